The global request filter logs the body of almost every request, and afterwards the body can no longer be used. A service or later filter that wants the raw request content, for example one that takes an upload as a stream, finds it already closed. A request whose body stream cannot be rewound fails in the filter before it gets anywhere.

Logging should be a bystander. The body should still appear in the debug log as it does today, credentials excepted, but whatever runs afterwards must receive the stream open and where it stood, and a body that can only be read once must be left untouched.

ProcessRequest looks at the body for one reason only: to write it to the debug log. It checks that InputStream has a length above zero and that the DTO is not the Auth request, seeks to the beginning, wraps the stream in a StreamReader inside a using block, reads to the end and logs the text. The filter does not own that stream. It belongs to the request, and the request is far from finished at that point, since authentication and session handling still follow in the same method.

The fault is in the using block. Disposing a StreamReader built with the single-argument constructor also disposes the stream underneath it. So the log line costs the rest of the pipeline its request body. For a DTO that is fully deserialized before the filter runs, nobody notices. For a service that works on the raw stream, or one that wants to reread the body, the content is gone before it starts.

There are two smaller faults of the same sort. The position is moved to the start and then to the end and never put back, so even if the reader did not close the stream, a consumer expecting to begin at the first byte would read nothing. And the condition asks for Length before anything else, which on a stream without seek support raises NotSupportedException. That exception would come out of the filter itself, so the request would fail because of a debug message. The streams the web host supplies are probably buffered and seekable, so I expect this to be the rarer case.

Take a JSON body of eight bytes, {"id":5}, that has been deserialized, so the position is 8. Under the present lines the length test passes, the stream is rewound, the text is logged, and the stream ends up closed; with a MemoryStream behind it, a later Seek throws ObjectDisposedException. Under the new lines the same text is logged, the stream stays open and the position is 8 again, so code that wants to rewind and reread can do so.

Now take the same eight bytes for a service that consumes the stream itself, where nothing has read it yet and the position is 0. At present the service gets a closed stream. With the new code the body is logged, the position goes back to 0, and the service reads all eight bytes as if the filter had not been there. This is the case that matters most, because such a service has no way to repair the situation on its own.

I put the reading into a small private method, PeekRequestBody, which takes the stream and returns either the text or null. It remembers the position, rewinds, reads through a StreamReader told to leave the stream open, and restores the position in a finally block. The finally matters because a read that fails halfway should not leave the stream at some arbitrary offset either. ProcessRequest keeps the decision about which requests may be logged and the log call itself, with the same message text.

The simplest alternative is to drop the using and never dispose the reader. That does keep the stream open, but it leans on an omission that the next person may well tidy up, and it does nothing for the position. Copying the body into a second buffer and reading from the copy is another option, but the source would still have to be rewound and restored, and every body would be held in memory once more. The leaveOpen argument says exactly what is meant.

Restoring the position that was found, rather than always going back to zero, is deliberate. A filter that only observes should hand on what it received. Resetting to zero would suit raw readers equally well, but it would also move the stream for code that had already consumed it, which is a new side effect in place of an old one. For a stream that cannot seek I return null and log no body, because reading it would use it up. Losing one debug line is a fair price for a request that works.

The constructor that accepts leaveOpen also wants an encoding, a detection flag and a buffer size. I pass UTF-8 with byte order mark detection, which is what the single-argument constructor does, so the logged text does not change. The buffer size becomes a named constant of 1024 bytes; it only affects how the read is chunked. Encoding needs the System.Text import. The exclusion of the Auth request stays exactly as strict: its body is not even read, because the type check now comes before anything touches the stream.

A test should run a request through the filter with a MemoryStream body and check that the stream is still readable afterwards and that its position is unchanged, once starting at 0 and once at the end. A second case should use a stream whose CanSeek is false and check that nothing is thrown and no bytes are taken from it. An empty body should still produce no body message, and an Auth request should still never have its body in the log.

@@ -2,7 +2,8 @@
  * Builds the ServiceStack host. Configure sets JSON conventions, logging, error responses,
  * endpoint settings, plugins, authentication, validators and background tasks. CreateServiceRunner
  * gives each request type an ApiRunner with a fixed set of exception handlers. ProcessRequest runs
- * as a global request filter: it logs the request, enforces authentication except for exempt
+ * as a global request filter: it logs the request, leaving its body stream as it was found for
+ * the code that runs later, enforces authentication except for exempt
  * request types, and copies the session's request context into the request-scoped context.
  * OnEndRequest sends queued notifications on the thread pool after each request.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Funq;
 using ZALNETIA.Common;
@@ -56,6 +58,11 @@
 {
     public class AppHost : AppHostBase
     {
+        /// <summary>
+        /// Size in bytes of the chunks in which a request body is read for the debug log.
+        /// </summary>
+        private const int BodyReadBufferSize = 1024;
+
         private readonly IScopeSupportProvider _scopeSupportProvider;
         private readonly ILogger _innerLogger;
         private readonly ILogManager _logManager;
@@ -280,14 +287,13 @@
             var log = LogManager.LogFactory.GetLogger();
             log.Debug($"New request {httpRequest.OperationName} {httpRequest.HttpMethod} {httpRequest.RawUrl}");
 
-            // The Auth request body is never logged because it carries credentials. The stream is
-            // rewound first because deserialization has already read it to the end.
-            if (httpRequest.InputStream.Length > 0 && !(requestDto is ServiceStack.ServiceInterface.Auth.Auth))
-            {
-                httpRequest.InputStream.Seek(0, SeekOrigin.Begin);
-                using (var reader = new StreamReader(httpRequest.InputStream))
-                {
-                    var content = reader.ReadToEnd();
+            // The Auth request body is never logged because it carries credentials. Any other body
+            // is only borrowed for the log, since the service may still want to read the stream.
+            if (!(requestDto is ServiceStack.ServiceInterface.Auth.Auth))
+            {
+                var content = PeekRequestBody(httpRequest.InputStream);
+                if (content != null)
+                {
                     log.Debug($"Request stream: {content}");
                 }
             }
@@ -330,5 +336,31 @@
                 TryResolve<ILorbevelRequestContext>().CopyFrom(session.RequestContext);
             }
         }
+
+        /// <summary>
+        /// Reads the whole request body as text and leaves the stream as it was found: open and at
+        /// the same position. Returns null when the body is empty, or when the stream cannot seek,
+        /// because reading such a stream would use up the body.
+        /// </summary>
+        private static string PeekRequestBody(Stream body)
+        {
+            if (!body.CanSeek || body.Length == 0) return null;
+
+            var position = body.Position;
+            try
+            {
+                // Deserialization may have read the stream to the end already, so reading starts
+                // from the beginning and not from the current position.
+                body.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(body, Encoding.UTF8, true, BodyReadBufferSize, leaveOpen: true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                body.Position = position;
+            }
+        }
     }
 }
